The class summary promises that the manager can report where the current song is and move it to a new seek position. No such feature exists. There is also no way to pause and resume BGM. A caller could reach into the public BGM source, but the manager would not know about it. Fades would keep running on the paused song, and a repeated play request would restart it from the beginning.

BGM needs proper pause and resume support. Playback position should be readable in seconds, samples and as a fraction. Seeking should stay inside the clip and work while the song is playing or paused.

The summary at the top of the class says the manager can read the playback position of the current song and move to a seek position. The BGM section has only PlayBgm, FadeOutBgm, StopBgm and the load and delete helpers, so that promise is not kept. Pausing is missing too. BgmSource is a public property, so today the only way to pause is to call Pause on the AudioSource directly. Everything else in the manager then misreads the result.

The first misreading is in PlayBgm, which decides what to do from BgmSource.isPlaying. A paused AudioSource reports isPlaying as false, so a paused song looks exactly like a stopped one. Suppose "bgm_field" is paused halfway and someone calls PlayBgm("bgm_field") to carry on. The not-playing branch runs, reassigns the same clip, calls Play, and the song starts from zero. If fade-in is configured, it also fades in from silence. The caller meant "continue", but the song restarts.

The second is Update. The fade-in and fade-out blocks only look at IsFadeInNow and IsFadeOutNow. Take a fade-out at speed 0.5 that has brought the volume down to 0.4 when the source is paused. Update keeps subtracting Time.deltaTime * 0.5, and after about 0.8 seconds the volume reaches zero. StopBgm then runs, the queued NextBgmName starts, and the pause has been silently overridden. A fade-in interrupted by a pause behaves the same way: the volume climbs to BgmVolume while nothing is audible.

So pausing has to be something the manager owns, not something done to its source behind its back. I am adding a pause flag with a read-only public getter, IsBgmPauseNow, next to IsFadeInNow and IsFadeOutNow. Only two new methods change it: PauseBgm and ResumeBgm. StopBgm clears it, because stopping also discards a pause. PauseBgm does nothing unless BgmSource is actually playing, so it cannot mark an idle manager as paused. ResumeBgm does nothing unless the flag is set, then calls UnPause. I keep the flag's setter private, unlike the fade flags. A public setter would let a caller set it without pausing the source, which is exactly the mismatch I am removing.

Update gets an early return while paused. Both fade blocks then freeze where they are, with volume, IsFadeInNow, IsFadeOutNow and the stored speeds untouched. When ResumeBgm clears the flag, the fade continues from the same level. In the example above, the fade-out at 0.4 stays at 0.4 for as long as the pause lasts and reaches zero about 0.8 seconds after resuming. I considered cancelling fades on pause, but a scripted fade that picks up where it left off is the less surprising result.

PlayBgm needs a paused branch ahead of the isPlaying test. If the requested name equals NowBgmName, it resumes and returns, so "bgm_field" in the example continues from its paused position. I compare against NowBgmName rather than BgmSource.clip.name because NowBgmName is exactly the name that was last passed in. It is also still set while paused, since only StopBgm clears it. If the name differs, the paused song is silent, so fading it out would only delay the new song. I clear IsFadeInNow and IsFadeOutNow and call StopBgm, which also clears the pause and restores BgmSource.volume to BgmVolume. The existing not-playing branch then loads and starts the new song, clearing NextBgmName and applying its own fade-in. Clearing the fade flags matters. If a fade-out had been paused mid-way and were left set, Update would fade out the new song after it started and then stop it.

FadeOutBgm is also called directly by event scripts, and it gets the same treatment. While paused, it clears both fade flags and skips the fade branch, so `_isFadeOutOk` stays false and the immediate path runs. StopBgm clears the pause, and the queued song, if any, starts through PlayBgm's not-playing branch. A scripted stop-with-fade on a paused song therefore ends it at once rather than leaving a fade waiting on a frozen Update. I update the method's documentation and the comment in the immediate path, which currently speak only of the case without a fade.

For position, I add read-only properties in the settings region. BgmTime is seconds and BgmTimeSamples is samples, both read from BgmSource. BgmLength is the clip length. BgmTimeRate is BgmTime divided by BgmLength, clamped to the range 0 to 1. Each returns 0 when no clip is assigned, and the rate also returns 0 when the length is not positive. That avoids dividing by zero and dereferencing a null clip before the first song. While paused, the AudioSource keeps its position, so these report the paused position. That is what a pause menu would want to show.

Seeking works in samples. SeekBgmSamples is the single point that writes BgmSource.timeSamples, and the other seek methods convert into it. SeekBgm(seconds) multiplies by clip.frequency and rounds. SeekBgmRate clamps the rate with Clamp01 and multiplies by clip.samples. SkipBgm adds an offset in seconds to BgmTime. Working in samples lets me clamp to the last valid sample, clip.samples - 1, instead of comparing floats against clip.length, where a seek to exactly the end is out of range. The clamp also handles negatives: SkipBgm(-10) at 3 seconds lands on the first sample.

Each seek method returns a bool. It is false when there is no clip, when the clip reports no samples, or when the song is neither playing nor paused. I refuse the stopped case because Play may not keep a position set beforehand. The file's own comment already says that mp3 data loses its position, and compressed clips may land a little off. I say this in the seek documentation rather than promising exactness.

Here are worked values for a 44100 Hz clip of 120 seconds, which has 5,292,000 samples. SeekBgm(30) gives 30 × 44100 = 1,323,000 samples, and BgmTime then reads 30. SeekBgm(130) gives 5,733,000, which is clamped to 5,291,999, just before the end. SeekBgmRate(0.5) lands on 2,646,000, and SeekBgmRate(1.5) is clamped to a rate of 1 and then to the last sample. With no song started, all of these return false and nothing changes. Today none of them exist, and writing BgmSource.time = 130 directly would try to set a position past the end of the clip.

Callers that never pause see no difference. Without a pause, the new check in PlayBgm is skipped, Update runs as before, FadeOutBgm evaluates IsFadeOut exactly as now, and StopBgm only additionally clears a flag that is already false. The PlayBgm signature stays the same, as do FadeOutBgm, LoadBgm, DeleteBgm and the volume and mute setters. The event script calls that pass a name and two floats to PlayBgm or one float to FadeOutBgm compile and behave as they do today. The existing test expectations on IsFadeInNow, BgmSource.loop and NowBgmName concern a non-paused play, so they are unaffected.

Tests should check the following. After PauseBgm, IsBgmPauseNow is true, and PlayBgm with the same name leaves NowBgmName and BgmTime unchanged and clears the flag. Pausing during a fade-out and then requesting a different song leaves IsFadeOutNow false and plays the new name. FadeOutBgm while paused stops at once and clears NowBgmName. Seeking past the end clamps to clip.samples - 1, a negative seek clamps to 0, and seeking while stopped returns false. PauseBgm on an idle manager leaves the flag false.

@@ -6,7 +6,8 @@
 /// オーディオマネージャー.
 /// リソース上からオーディオの全般管理を行います。<br />
 /// BGM、SEのフェードイン・フェードアウト機能のほか、<br />
-/// 再生中の曲の再生位置の取得、シーク位置への移動機能も<br />
+/// 再生中の曲の再生位置の取得、シーク位置への移動、<br />
+/// BGMの一時停止・再開機能も<br />
 /// 追加していますので、演出面も大幅に引き上げることができます。<br />
 /// 
 /// </summary>
@@ -67,6 +68,15 @@
 		set { isFadeOutNow = value; }
 	}
 	
+	/// <summary>BGMが一時停止中かどうか</summary>
+	private bool 		isBgmPauseNow;
+	/// <summary>
+	/// BGMが一時停止中かを取得（PauseBgm / ResumeBgm / StopBgm で切り替わる）
+	/// </summary>
+	public bool IsBgmPauseNow {
+		get { return isBgmPauseNow; }
+	}
+
 	/// <summary>現在設定されているフェードイン速度</summary>
 	public float FadeInSpeedUse		{ get; set; }		// フェードイン速度
 	
@@ -177,6 +187,47 @@
 		set { AudioSetting.loadSeMaxCount = value; }
 	}
 	// <<<------ バージョン 1.10 追加
+
+	/// <summary>BGMの再生位置（秒）。一時停止中は停止した位置。曲がセットされていない場合は0</summary>
+	public float BgmTime {
+		get {
+			if (BgmSource.clip == null) {
+				return 0;
+			}
+			return BgmSource.time;
+		}
+	}
+
+	/// <summary>BGMの再生位置（サンプル数）。曲がセットされていない場合は0</summary>
+	public int BgmTimeSamples {
+		get {
+			if (BgmSource.clip == null) {
+				return 0;
+			}
+			return BgmSource.timeSamples;
+		}
+	}
+
+	/// <summary>セットされているBGMの長さ（秒）。曲がセットされていない場合は0</summary>
+	public float BgmLength {
+		get {
+			if (BgmSource.clip == null) {
+				return 0;
+			}
+			return BgmSource.clip.length;
+		}
+	}
+
+	/// <summary>BGMの再生位置の割合（0～1）。曲がセットされていない場合は0</summary>
+	public float BgmTimeRate {
+		get {
+			float _length = BgmLength;
+			if (_length <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01(BgmTime / _length);
+		}
+	}
 
 	#endregion	
 	#endregion
@@ -244,6 +295,12 @@
 	//-------------------------------------------------------
 	void Update ()
 	{
+		// 一時停止中はフェード処理を止めておき、再開時に続きから進める
+		// (volume, flags and speeds are left as they are, so a paused fade resumes at the same level)
+		if (IsBgmPauseNow) {
+			return;
+		}
+
 		// フェードイン処理
 		if (IsFadeInNow) {
 			// Volume rises by FadeInSpeedUse per second; at speed 0.5 and BgmVolume 1 the fade
@@ -389,6 +446,22 @@
 			return;
 		}
 
+		// 一時停止中の場合
+		if (IsBgmPauseNow) {
+			// A paused source reports isPlaying as false, so without this check the branch below
+			// would restart even the same song from the top.
+			if (NowBgmName == _bgmName) {
+				// 同じ曲なら止めた位置から再開する
+				ResumeBgm();
+				return;
+			}
+			// 別の曲の場合は、無音で止まっている曲をフェードせずに停止してから再生する
+			// A fade left over from before the pause would otherwise act on the new song.
+			IsFadeInNow		= false;
+			IsFadeOutNow	= false;
+			StopBgm();
+		}
+
 		// **現在、該当BGMが再生されていない事が前提で処理が成り立っている（mp3データだと再生位置がぶっ飛ぶ現状がこの現象にあたる）
 		if (BgmSource.isPlaying == false) {
 
@@ -466,14 +539,22 @@
 	/// </summary>
 	/// <param name="_fadeOutSpeed">-1 フェードアウトOff / 0以上 フェードアウト速度</param>
 	/// <param name="_fadeInSpeed">次に流れる曲のフェードイン処理</param>
+	/// <remarks>BGMが一時停止中の場合はフェードアウトせずにその場で停止します</remarks>
 	/// <reeturns>なし</reeturns>
 	//-------------------------------------------------------
 	public void FadeOutBgm (float _fadeOutSpeed = -1, float _fadeInSpeed = -1)
 	{
 		bool _isFadeOutOk = false;	// フェードアウト処理可能か
 
+		// 一時停止中は音が出ていないため、フェードアウトは行わずにその場で停止する
+		if (IsBgmPauseNow) {
+			// A fade interrupted by the pause would otherwise carry on into the next song.
+			IsFadeInNow		= false;
+			IsFadeOutNow	= false;
+		}
+
 		// フェードアウトが設定されていて尚且つ、引き数から指定されている場合はフェードアウト処理を行う
-		if (IsFadeOut) {
+		if (IsFadeOut && IsBgmPauseNow == false) {
 			if (_fadeOutSpeed < 0) {
 				_fadeOutSpeed = FadeOutSpeedNow;
 			}
@@ -489,9 +570,9 @@
 		
 		// フェードアウトが設定されていない場合
 		if (_isFadeOutOk == false) {
-			// Without a fade, the song stops at once and the queued song starts here. Since
-			// BgmSource is stopped, PlayBgm takes its not-playing branch and does not use
-			// _fadeOutSpeed.
+			// Without a fade, or while the song is paused, it stops at once and the queued song
+			// starts here. StopBgm also clears the pause, so PlayBgm takes its not-playing branch
+			// and does not use _fadeOutSpeed.
 			StopBgm();
 			// 次に再生したい項目がある場合はここから再生を行う
 			if (string.IsNullOrEmpty(NextBgmName) == false) {
@@ -510,6 +591,8 @@
 	{
 		NowBgmName = string.Empty;
 		BgmSource.Stop();
+		// Stop also discards a pause, so the flag is cleared with it.
+		isBgmPauseNow = false;
 		// Restores BgmVolume, undoing any level a fade left behind.
 		UpdateBgmVolume();
 	}
@@ -616,6 +699,106 @@
 		// <<<------- バージョン 1.10 追加
 	}
 
+	#endregion
+	#region BGM一時停止・再生位置関数
+	//-------------------------------------------------------
+	/// <summary>
+	/// 再生中BGMの一時停止
+	/// フェード処理中の場合はフェードも一時停止し、再開時に続きから行う
+	/// </summary>
+	/// <reeturns>なし</reeturns>
+	//-------------------------------------------------------
+	public void PauseBgm ()
+	{
+		// 既に一時停止中、もしくは再生していない場合は何もしない
+		if (IsBgmPauseNow || BgmSource.isPlaying == false) {
+			return;
+		}
+		BgmSource.Pause();
+		isBgmPauseNow = true;
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// 一時停止中BGMの再開
+	/// </summary>
+	/// <reeturns>なし</reeturns>
+	//-------------------------------------------------------
+	public void ResumeBgm ()
+	{
+		// 一時停止していない場合は何もしない
+		if (IsBgmPauseNow == false) {
+			return;
+		}
+		isBgmPauseNow = false;
+		BgmSource.UnPause();
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// BGMの再生位置をサンプル数で指定して移動
+	/// 再生中、もしくは一時停止中の曲がある場合のみ移動できる
+	/// </summary>
+	/// <param name="_samples">移動先のサンプル位置（曲の範囲外は先頭／最後に丸める）</param>
+	/// <returns>移動できたか</returns>
+	//-------------------------------------------------------
+	public bool SeekBgmSamples (int _samples)
+	{
+		if (BgmSource.clip == null || BgmSource.clip.samples <= 0) {
+			return false;
+		}
+		// 停止中は再生開始時に位置が保たれない場合があるため移動しない
+		if (BgmSource.isPlaying == false && IsBgmPauseNow == false) {
+			return false;
+		}
+
+		// 曲の範囲外を指定するとエラーになるため、先頭から最後のサンプルまでに収める
+		BgmSource.timeSamples = Mathf.Clamp(_samples, 0, BgmSource.clip.samples - 1);
+		return true;
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// BGMの再生位置を秒で指定して移動
+	/// mp3など圧縮されたデータでは位置が多少ずれる場合がある
+	/// </summary>
+	/// <param name="_time">移動先の位置（秒）</param>
+	/// <returns>移動できたか</returns>
+	//-------------------------------------------------------
+	public bool SeekBgm (float _time)
+	{
+		if (BgmSource.clip == null) {
+			return false;
+		}
+		return SeekBgmSamples(Mathf.RoundToInt(_time * BgmSource.clip.frequency));
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// BGMの再生位置を曲全体に対する割合で指定して移動
+	/// </summary>
+	/// <param name="_rate">移動先の割合（0～1、範囲外は丸める）</param>
+	/// <returns>移動できたか</returns>
+	//-------------------------------------------------------
+	public bool SeekBgmRate (float _rate)
+	{
+		if (BgmSource.clip == null) {
+			return false;
+		}
+		return SeekBgmSamples(Mathf.RoundToInt(Mathf.Clamp01(_rate) * BgmSource.clip.samples));
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// BGMの再生位置を現在位置から相対的に移動
+	/// </summary>
+	/// <param name="_offset">移動量（秒）。マイナスで巻き戻し</param>
+	/// <returns>移動できたか</returns>
+	//-------------------------------------------------------
+	public bool SkipBgm (float _offset)
+	{
+		return SeekBgm(BgmTime + _offset);
+	}
 	#endregion
 	#region SE関数
 	//-------------------------------------------------------
